When a document's interest message carries only a percentage, the remittance tells the bank to charge zero interest per day. The message's empty value also wipes out the daily interest already set on the document. Fines can be stated as a percentage or as a value, but interest cannot.

A percentage-only interest message should be read as interest per month on the document's face value. It should reach the bank as the equivalent amount per day, based on a 30-day month and rounded to centavos. Messages that state a value, messages with both figures at zero, and documents without such a message must come out as they do today.

PreencherJuros picks the first Juros message whose destination is BoletoERemessa or Remessa and copies its Valor into ValorJurosDia. It does this without asking whether Valor was filled in, and it never looks at Percentual. A message that says "one percent" and leaves Valor at zero is therefore handled exactly like one that says "no interest".

The effect is worse than ignoring the percentage. The comment on the detail's initial fields says ValorJurosDia starts from the document's JurosPorDia and may then be overwritten. If JurosPorDia is 0.50 and the message carries Percentual 1 with Valor 0, the detail ends up with 0, so the message erases a figure that was already good. Nothing fails along the way, so the mistake would probably surface only when a late payment is settled without interest.

Percentual clearly has a meaning on these messages, because PreencherMulta has a code for a fixed percentage next to the one for a fixed value. Multa can send a percentage as it stands, since the code tells the bank how to read the number. On the interest side, the only field this method fills is ValorJurosDia, an amount per day. A raw percentage written there would be read as money, so the figure has to be converted first.

The conversion needs a period, and nothing in these lines states one for Percentual. I take it as a monthly rate, which is the usual way interest is quoted on a boleto and is what the request asks for. Whether every screen or import that fills these messages means it that way still has to be checked. I put the assumption in the file's opening comment, on the constant and in the method's summary, so that it is easy to find and question.

For the day count I use a fixed month of 30 days. Counting the real days of the due month would make the same contract produce one amount for February and another for March, and it would raise the question of which month applies once the delay crosses a month end. A fixed divisor gives one daily amount per document, which suits a field that holds a single number.

The next decision is which figure wins when a message has both. Multa lets the percentage win, and copying that order would look consistent. It would also change what goes out today: a message with Valor 5 and Percentual 2 currently yields 5 per day, and someone may depend on that. So I let Valor keep its place and use the percentage only when Valor is exactly zero and Percentual is above zero. Every other combination still takes the plain assignment of Valor.

That condition also protects the waiver case. A message with both figures at zero writes 0 today and overrides JurosPorDia, and it can reasonably be read as a deliberate "charge nothing". Falling back to JurosPorDia there would be tempting, but it would start charging interest where none is charged now. I test Valor for equality with zero rather than for being zero or less, so that even an odd negative value passes through unchanged instead of silently taking the new path.

Here is a worked case. Take a document of 1500.00 with JurosPorDia 0.50 and a Juros message for Remessa with Percentual 2 and Valor 0. The present lines write 0. With the conversion, the month's interest is 1500.00 times 2 over 100, which is 30.00, and dividing by 30 gives 1.00 per day. If the same message had Valor 0.80, the result would be 0.80 both before and after, because the percentage is never consulted.

Rounding matters because the quotient is often not exact. A document of 1000.00 at one percent gives 10.00 for the month and 0.3333 and so on for the day, which becomes 0.33. I round to two places explicitly rather than leave the extra digits to whatever writes the record. I also choose midpoint rounding away from zero, because Math.Round by default sends a half to the even neighbour. At one percent, 15.00 gives exactly 0.005 per day. The default would turn that into 0.00, while the chosen mode gives 0.01.

Very small documents can still round down to nothing: 10.00 at one percent is about 0.0033 per day and goes out as 0.00. I considered forcing a minimum of one centavo, but that would charge well above the agreed rate, about three times as much in this case. Sending zero is the honest result for an amount that the field cannot express, and the conversion's summary says so.

The base is ValorDocumento, the face value of the document. Subtracting an abatement or discount first is conceivable, but a discount usually lapses at the due date, and mixing either into the base would need rules these lines do not contain. The face value is also the simplest basis for anyone checking the amount by hand.

Both message methods build their own list of the two accepted destinations on every call. Since the interest method is being rewritten around that lookup, I want the rule stated once, as a small check that both methods use, so that a destination accepted for one charge cannot be forgotten for the other. The check takes the destination and not the message itself. The accepted destinations stay BoletoERemessa and Remessa, and each method still takes the first match, so multa selects the same message as before.

I keep the arithmetic in its own static method, apart from the choice between the two figures. The choice is about compatibility and the arithmetic is about the period and the rounding, and each reads more clearly alone. It takes and returns decimal, which is probably already the type of these money and percentage members. That is worth confirming at the first build, because a different type would show up there as a compile error and not as a wrong amount.

Tests should pin the interest field of the generated detail for each combination. Percentage only should give 1.00 for 1500.00 at two percent and 0.01 for 15.00 at one percent. A value on its own, or next to a percentage, should give that value. Both figures at zero should give 0 even when JurosPorDia is set. With no Juros message, or one whose destination is neither of the two accepted, JurosPorDia should survive. One multa case for each accepted destination would confirm that the shared check selects what the separate lists select now.

@@ -5,7 +5,9 @@
  * counter hands out sequential record numbers in the order records are built, so the header,
  * details and trailer must be built in that order. Each detail copies account, payer, value and
  * date data from the document. Juros and multa messages then fill or override fields, and
- * documents flagged CendenteDifBoleto get their own bank, account and agency.
+ * documents flagged CendenteDifBoleto get their own bank, account and agency. A juros message may
+ * state a value per day or, when it has no value, a percentage per month. The detail only carries
+ * juros as a value per day, so the percentage is converted before it is written.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,27 @@
         private const int Zero = 0;
 
         /// <summary>
+        /// A juros percentage is stated per month, while the detail carries juros per day. The
+        /// month always counts as 30 days, whatever its real length.
+        /// </summary>
+        private const int DiasDoMesComercial = 30;
+
+        /// <summary>
+        /// Juros converted from a percentage is rounded to centavos.
+        /// </summary>
+        private const int CasasDecimaisDoJuros = 2;
+
+        /// <summary>
+        /// Only messages with one of these destinations affect the remittance. Juros and multa
+        /// share the same list.
+        /// </summary>
+        private static readonly DestinoMensagenEnum[] DestinosDaRemessa =
+        {
+            DestinoMensagenEnum.BoletoERemessa,
+            DestinoMensagenEnum.Remessa
+        };
+
+        /// <summary>
         /// Starts at zero and only increases through ObterSequencialRegistroNoArquivo; nothing in
         /// this class resets it, so numbering continues across calls on the same instance.
         /// </summary>
@@ -86,7 +109,8 @@
         private BancoGuanabaraCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
         {
             // Fields start from the cedente account and the document. ValorJurosDia gets
-            // JurosPorDia here but PreencherJuros may overwrite it, and Agencia, Conta and
+            // JurosPorDia here but PreencherJuros may overwrite it with the value, or with the
+            // converted percentage, of a juros message, and Agencia, Conta and
             // BancoCobranca may be replaced below. DataLimiteDesconto reuses the due date as
             // ddMMyy only when ValorDesconto is above zero and is otherwise empty.
             // SequencialArquivo draws the next number while the initializer runs.
@@ -131,7 +155,9 @@
             };
 
             // Multa is filled after juros. Both read only messages whose destination is
-            // BoletoERemessa or Remessa.
+            // BoletoERemessa or Remessa. Juros always leaves as a value per day, even when the
+            // message states a percentage. Multa can leave as a percentage, because CodigoMulta
+            // tells the bank how to read the number.
             PreencherJuros(registroDetalhe1, documento);
             PreencherMulta(registroDetalhe1, documento);
 
@@ -167,24 +193,50 @@
         }
 
         /// <summary>
-        /// Only the first matching Juros message counts, and its Valor replaces JurosPorDia. With
-        /// no such message, JurosPorDia stays.
+        /// Only the first matching Juros message counts. Its Valor is already a value per day and
+        /// replaces JurosPorDia. When Valor is zero and Percentual is above zero, Percentual is
+        /// read as juros per month over ValorDocumento and converted to a value per day. With
+        /// both at zero the message waives juros and the field gets 0. With no such message,
+        /// JurosPorDia stays.
         /// </summary>
         private void PreencherJuros(BancoGuanabaraCob400Detalhe1 registroDetalhe1,
             DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             var jurosMensagem = documento.Mensagens.FirstOrDefault(x =>
-                x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+                x.TipoEnum == TipoMensagemEnum.Juros && VaiParaRemessa(x.DestinoEnum));
             if (jurosMensagem == null)
                 return;
 
-            registroDetalhe1.ValorJurosDia = jurosMensagem.Valor;
+            // Valor takes priority over Percentual, the opposite of multa. Valor 5 with
+            // Percentual 2 gives 5 per day, and the percentage is not consulted.
+            var informaSomentePercentual = jurosMensagem.Valor == 0 && jurosMensagem.Percentual > 0;
+            if (!informaSomentePercentual)
+            {
+                registroDetalhe1.ValorJurosDia = jurosMensagem.Valor;
+                return;
+            }
+
+            registroDetalhe1.ValorJurosDia = ConvertaPercentualMensalEmJurosPorDia(
+                documento.ValorDocumento,
+                jurosMensagem.Percentual);
+        }
+
+        /// <summary>
+        /// Converts a percentage per month into a value per day. For example, 1500 at 2 percent
+        /// gives 30 per month and 1 per day. Half a centavo rounds up, so 15 at 1 percent gives
+        /// 0.01, and anything below half a centavo per day becomes 0.
+        /// </summary>
+        private static decimal ConvertaPercentualMensalEmJurosPorDia(decimal valorDoDocumento,
+            decimal percentualAoMes)
+        {
+            var jurosDoMes = valorDoDocumento * percentualAoMes / 100;
+
+            // The rounding mode is explicit because the default sends a half to the even
+            // neighbour, which would turn 0.005 into 0.
+            return Math.Round(
+                jurosDoMes / DiasDoMesComercial,
+                CasasDecimaisDoJuros,
+                MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -203,14 +255,8 @@
             const string percentualMultaFixada = "2";
             const string valorMultaFixada = "1";
 
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             var multaMensagem = documento.Mensagens.FirstOrDefault(x =>
-                x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+                x.TipoEnum == TipoMensagemEnum.Multa && VaiParaRemessa(x.DestinoEnum));
             if (multaMensagem == null)
                 return;
 
@@ -289,6 +335,13 @@
         private int ObterSequencialRegistroNoArquivo() => ++SequencialRegistroArquivo;
 
         /// <summary>
+        /// True when a message with this destination must be reflected in the remittance. A
+        /// message with any other destination leaves the detail untouched.
+        /// </summary>
+        private static bool VaiParaRemessa(DestinoMensagenEnum destino) =>
+            DestinosDaRemessa.Contains(destino);
+
+        /// <summary>
         /// Maps CNPJ to "2", CPF to "1" and any other value to "0"; callers convert the result to
         /// int.
         /// </summary>
